The column drag preview in the custom grid is hard to live with. It is always drawn fully opaque, so it hides the header it is being dragged over. It also only moves when something else happens to repaint the grid. On the first paint after a press, it can appear at the pointer position left over from an earlier mouse move. Its last image can also linger after the button is released.

Callers want two settings: one to switch the preview off entirely, and one for its opacity. The preview should track the pointer smoothly and start exactly where the header was grabbed.

Today a left press on a column header, with AllowUserToOrderColumns on, snapshots that header into MouseDownColumnImage. It also records MouseMoveDownCellCorrectPoint as the grip offset inside the cell. The cell painting handler then draws the snapshot at X equal to MouseMovePoint.X minus that offset, with Y at 0. It does this whenever MouseDownColumnIndex is above -1, the down and move points are not empty and the image exists. OnMouseUp clears the state and disposes the image.

The first weakness sits in OnMouseMove. Its own comment admits it stores the position and requests no repaint, so the drag image moves only when cells are painted again. In practice the preview stutters or sits still, and it jumps only when the grid repaints for some other reason.

The second weakness is the starting position. OnMouseDown never touches MouseMovePoint, so it still holds wherever the pointer last moved. Suppose the user last moved over X=500 and then presses at X=130 in a column starting at 100. The grip offset is 30, and until the next move the preview is placed at 500−30=470, nowhere near the header that was grabbed. Setting MouseMovePoint to the press position in OnMouseDown puts it at 130−30=100, exactly over the original header.

The third weakness is on release. OnMouseUp drops the image, but it asks for no repaint. If the release causes no reorder, whatever ghost was last painted can stay on screen until something else invalidates the header strip. I want a small helper that invalidates a rectangle from 0,0 of the control's width and ColumnHeadersHeight. The snapshot comes from the header cell's display rectangle at Y 0, so that strip is where the preview lives. The helper does nothing when ColumnHeadersVisible is false. OnMouseMove calls it only while a snapshot is held, so ordinary mouse movement costs nothing extra. OnMouseUp calls it only if a snapshot existed before disposal.

For the settings, I add a boolean switch for the preview, defaulting to true. When it is false, OnMouseDown skips GetBitmapByRectangle entirely. That matters because GetBitmapByRectangle renders the whole control into a full-size bitmap on every header press. Cell painting also checks the switch, so turning it off mid-drag stops drawing at once. Reordering itself still follows AllowUserToOrderColumns; the switch only affects the visual. I also add a float opacity defaulting to 1, which keeps today's opaque look. The setter clamps values into 0..1, so 1.5 becomes 1 and -0.2 becomes 0. NaN is treated as opaque rather than stored, because NaN would fall straight through Math.Min and Math.Max. At opacity 0, cell painting skips the drawing work altogether.

Translucency brings one subtlety. The painting handler runs once per cell and used to draw the whole snapshot each time at the same place. With an opaque image, repeated draws over the same pixels are harmless. With a translucent one, each header cell would layer the preview over the copy an earlier cell already drew, and the effective opacity would climb with the number of cells painted. So the new drawing routine intersects the preview rectangle with e.CellBounds and draws only that slice, taking the matching source offset from the snapshot. Each pixel is then covered by exactly one draw.

Here is an example of the slicing. Take an 80-pixel-wide snapshot with the grip at 30 and the pointer at X=200, which gives a preview rectangle of 170,0,80,22. A header cell at 140,0,100,22 draws the slice 170,0,70,22 from source X 0. The next cell at 240,0,100,22 draws 240,0,10,22 from source X 70. Before, both cells would have drawn the full 80×22 image at 170,0.

The translucency uses ImageAttributes with a ColorMatrix whose Matrix33, the alpha scale, is the opacity. I also pass the attributes at opacity 1; a uniform path is simpler than a special case, and identity alpha changes nothing. This needs the System.Drawing.Imaging namespace, which is part of System.Drawing, already in use here. I could have built a pre-faded copy of the snapshot once in OnMouseDown instead. But that would tie the opacity to the moment of the press, and it would add a second bitmap to dispose. Applying the matrix at paint time keeps the single owned image and lets the property take effect immediately.

There is a deliberate consequence of the per-cell clipping. The preview is now only drawn where cells are painted. If it is dragged past the last column into bare background, that part is no longer shown, whereas the old full draw from every cell covered it. I accept that, because it is the price of correct translucency, and the preview over real headers is what the user is aiming at.

OnMouseDown also needs care when replacing the snapshot. If a previous image still exists, I dispose it and set the field to null before calling GetBitmapByRectangle. DrawToBitmap runs our own cell painting, and a disposed image still referenced by MouseDownColumnImage would make DrawImage throw during that render. Clearing the field first leaves the painting condition false while the new snapshot is taken. The cell painting condition keeps its existing checks and adds the switch and the opacity test. The MouseMovePoint emptiness check stays, though after a press at 0,0 it still suppresses the preview, as it did before.

The OnMouseMove comment currently says no repaint is requested, which is no longer true, so I rewrite it to describe the header-strip invalidation. The OnMouseUp comment about MouseMovePoint and MouseDownRowIndex keeping their last values remains accurate.

A test should pin down several things. The opacity setter should turn 1.5 into 1, -0.2 into 0 and NaN into 1. With the switch off, a left press on a header should leave MouseDownColumnImage null. Right after a press at X=130 in a column starting at 100, the preview's left edge should be 100 regardless of earlier moves. For the slice example above, the drawn rectangles should be 170,0,70,22 and 240,0,10,22. Existing callers that set DataContext, IsCellColored, IsRowHeaderTextVisible and GridLinesColor are untouched. Without using the new properties they get the opaque preview as before, now tracking the pointer, confined to painted cells and cleared on release.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -55,6 +56,28 @@
         {
             get { return _isRowHeaderTextVisible; }
             set { _isRowHeaderTextVisible = value; }
+        }
+
+        /// <summary>
+        /// When false, pressing on a column header takes no snapshot and no drag preview is drawn;
+        /// column reordering itself still follows AllowUserToOrderColumns.
+        /// </summary>
+        private bool _isColumnDragPreviewVisible = true;
+        public bool IsColumnDragPreviewVisible
+        {
+            get { return _isColumnDragPreviewVisible; }
+            set { _isColumnDragPreviewVisible = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the column drag preview, from 0 (invisible) to 1 (opaque). Values outside
+        /// that range are clamped, so 1.5 is stored as 1 and -0.2 as 0; NaN is stored as 1.
+        /// </summary>
+        private float _columnDragPreviewOpacity = 1f;
+        public float ColumnDragPreviewOpacity
+        {
+            get { return _columnDragPreviewOpacity; }
+            set { _columnDragPreviewOpacity = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(1f, value)); }
         }
 
         /// <summary>
@@ -140,6 +163,38 @@
             return croppedBitmap;
         } 
 
+        /// <summary>
+        /// Requests a repaint of the column header strip, where the drag preview is drawn.
+        /// </summary>
+        private void InvalidateColumnHeaders()
+        {
+            if (this.ColumnHeadersVisible)
+                this.Invalidate(new Rectangle(0, 0, this.Width, this.ColumnHeadersHeight));
+        }
+
+        /// <summary>
+        /// Draws only the part of the column drag preview that lies inside cellBounds, so cells
+        /// painted one after another never lay the translucent preview over itself. The preview's
+        /// left edge is the mouse X minus the grip offset, and its top is 0.
+        /// </summary>
+        private void DrawColumnDragPreview(Graphics graphics, Rectangle cellBounds)
+        {
+            Image image = this.MouseDownColumnImage;
+            var previewBounds = new Rectangle(this.MouseMovePoint.X - this.MouseMoveDownCellCorrectPoint.X, 0,
+                image.Width, image.Height);
+            Rectangle target = Rectangle.Intersect(previewBounds, cellBounds);
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            using (var attributes = new ImageAttributes())
+            {
+                var matrix = new ColorMatrix { Matrix33 = this.ColumnDragPreviewOpacity };
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(image, target, target.X - previewBounds.X, target.Y - previewBounds.Y,
+                    target.Width, target.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -152,13 +207,19 @@
                 this.MouseMoveDownCellCorrectPoint = new Point(e.X - hti.ColumnX, e.Y - hti.RowY);
                 this.MouseDownColumnIndex = hti.ColumnIndex;
                 this.MouseDownRowIndex = hti.RowIndex;
+                // The preview starts where the button went down, not at a position left over from
+                // an earlier move.
+                this.MouseMovePoint = new Point(e.X, e.Y);
                 // отработка перетаскивания столбца
                 if (hti.Type == DataGridViewHitTestType.ColumnHeader && (e.Button & MouseButtons.Left) == MouseButtons.Left &&
-                    this.AllowUserToOrderColumns)
+                    this.AllowUserToOrderColumns && this.IsColumnDragPreviewVisible)
                 {
                     // берём image snapshot столбца
                     var r = this.GetCellDisplayRectangle(this.MouseDownColumnIndex, this.MouseDownRowIndex, true);
 
+                    // Cleared before the snapshot, because DrawToBitmap runs cell painting too.
+                    this.MouseDownColumnImage?.Dispose();
+                    this.MouseDownColumnImage = null;
                     this.MouseDownColumnImage = GetBitmapByRectangle(r);
                 }
             }
@@ -175,9 +236,13 @@
         {
             try
             {
-                // Only the position is stored; no repaint is requested here, so the drag image
-                // moves only when cells are painted again.
+                // While a preview is held, the header strip is repainted so the drag image follows
+                // the pointer instead of waiting for an unrelated repaint.
                 this.MouseMovePoint = new Point(e.X, e.Y);
+                if (this.MouseDownColumnImage != null)
+                {
+                    InvalidateColumnHeaders();
+                }
             }
             catch (Exception)
             {
@@ -197,8 +262,12 @@
                 this.MouseDownPoint = Point.Empty;
                 this.MouseMoveDownCellCorrectPoint = Point.Empty;
                 this.MouseDownColumnIndex = -1;
+                bool hadPreview = this.MouseDownColumnImage != null;
                 this.MouseDownColumnImage?.Dispose();
                 this.MouseDownColumnImage = null;
+                // Repaint the headers once more so the last drawn preview does not linger.
+                if (hadPreview)
+                    InvalidateColumnHeaders();
             }
             catch (Exception)
             {
@@ -367,9 +436,10 @@
                 e.PaintContent(e.ClipBounds);
                 // рисуем перетаскивание столбца
 
-                if (this.MouseDownColumnIndex > -1 && this.MouseDownPoint != Point.Empty && this.MouseMovePoint != Point.Empty && this.MouseDownColumnImage != null)
-                {
-                    e.Graphics.DrawImage(this.MouseDownColumnImage, new Point(this.MouseMovePoint.X - this.MouseMoveDownCellCorrectPoint.X, 0));
+                if (this.IsColumnDragPreviewVisible && this.ColumnDragPreviewOpacity > 0f &&
+                    this.MouseDownColumnIndex > -1 && this.MouseDownPoint != Point.Empty && this.MouseMovePoint != Point.Empty && this.MouseDownColumnImage != null)
+                {
+                    DrawColumnDragPreview(e.Graphics, e.CellBounds);
                 }
                 // Marking the event handled suppresses the grid's default painting of this cell.
                 e.Handled = true;
